When a union PVE stage without stage rewards is shown first and one with rewards follows, the reward row is arranged while its block is still switched off. The new items can then end up stacked on the same spot. The same risk applies to both reward areas if the page is filled while it is inactive. Stage rewards and event rewards should be properly spaced whenever they become visible, whatever stage was shown before and whether or not the page was active at that moment. Pages that are already visible should look as they do today.

The weakness is one of order. SyncDataToUI calls SyncStageRewards first, and that method ends by finding the UIGrid on the parent of the first pooled item and calling Reposition on it. Only after it returns does StageRewardObject.SetActive switch the block on or off. So whenever the block was off before the sync, the grid is arranged while its surroundings are still inactive, and nothing arranges it again once the block comes on.

That matters because a layout component of this kind probably looks at whether its children are active. An option to leave inactive children out is common for UIGrid and UITable, and the usual test is for being active in the hierarchy, not just on the object itself. Each item gets its own SetActive(true), but that isn't enough if an ancestor is off. I am also inferring that the reward items sit under StageRewardObject. The field names suggest it, but the prefab has to confirm it.

The damage is visible because of how clones start out. Each new clone takes the template's parent, local position and local scale, so before the grid moves them, all clones lie exactly on top of each other. If the one Reposition call passes them over, that is how they stay until some later sync happens to run with the block already on.

Take a template at local position (0, 0, 0) and a horizontal grid with a cell width of 100. The first stage has no rewards, so the block is switched off. The next stage has three. Under the present lines three clones are made at x = 0, Reposition runs with the block still off, and then the block comes on. If the grid leaves inactive children out, the player sees three icons at x = 0, which looks like one. With the new order the block is on before Reposition runs, so the icons land at 0, 100 and 200.

A second sequence shows why this is easy to overlook. Stages with two, then zero, then four rewards behave only half wrong. The first two pooled items keep the places they got on the first stage, while the third and fourth are new clones sitting at the template position, on top of whatever is there. With the block switched on first, all four are arranged together. A sequence that never passes through an empty stage looks fine either way.

The smallest remedy is to move the SetActive call above SyncStageRewards. I prefer to keep filling the items while the block is still in its old state and to separate the layout from the filling. The existing comment says the pooled items are already updated when the block is shown or hidden, and that is a sensible order: old content is never switched on before it is replaced. So SyncStageRewards only fills and hides items, then the block is switched, and then LayoutStageRewards arranges the grid.

Switching the block on doesn't cover everything, though. If the whole page is inactive when SyncDataToUI runs, StageRewardObject is active on itself but not in the hierarchy, and the grid is in the same position as before. The event reward table has the same exposure, since RewardTable.Reposition is called straight after the DataList assignment without regard to the table's state. Whether the GUIView base ever syncs a disabled page still has to be checked, but the view can handle it cheaply without depending on the answer.

For that case I record, separately for the grid and the table, whether the layout ran while the component was inactive. OnEnable then repeats whichever layouts are owed. I keep two flags because the two areas can differ: the table may be active while the stage block sits under something that is off, and a repeat for one should not drag the other along. OnEnable is the natural hook, as it already restores what the page needs each time it is shown.

I considered skipping Reposition altogether while the component is inactive and only running it later. That would be a regression risk. If some other object switches the table's parent on while this view stays enabled, OnEnable does not fire, and a layout that works today would no longer happen. So Reposition still runs immediately in every case where there are rewards to arrange, and the repeat on enable comes on top of it. A visible page gets its layout in the same sync as it does now.

The layout components probably offer a deferred reposition of their own, which would wait until they are active. I'd rather not lean on it: it would move the layout of an already visible page to a later point in the frame or to the next one, and its details vary between versions of the library. An explicit flag in the view is easier to follow and leaves the visible case immediate.

A stage with no rewards needs care so that it doesn't leave a false reminder behind. LayoutStageRewards clears its flag first and returns early if the pool is empty or StageRewardObject is off on itself. At present the grid is also repositioned for a hidden block with a non-empty pool, which has no visible effect, so leaving that call out is harmless. It also means that a page synced with rewards while inactive, then synced again with none, owes no stage layout when it is next enabled.

On the very first enable there may be no model yet. LayoutPendingRewards therefore consults only the flags, which start as false, and the methods it calls work from the pool, the block and the table, never from _data. If a component is still inactive when the repeat runs, its flag is simply set again and the next enable tries once more. I keep the stage grid before the event table in that path too, matching the order of a sync, in case the table's size depends on the row.

For the rest of the program nothing changes in shape. UnionTourController fetches this view with GetComponent, and the public fields and SyncDataToUI stay as they are; the new members are private. Two comments need attention: the one on the clones says the grid below arranges them, which stops being true once the layout lives elsewhere, and the file header should mention when the layouts run.

A test needs a small scene with a grid that leaves out inactive children. It should sync zero and then three rewards and check that the three items have distinct positions, then repeat with two, zero and four. A further case syncs with the page inactive, enables it, and checks both areas; another syncs rewards and then none while inactive and checks that enabling raises no error and leaves the block hidden. I would also confirm in play mode that the children already count as active when OnEnable runs, since the repeat relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a single union PVE stage. SyncDataToUI copies the model's texts into labels and hides each
  * optional block whose text is empty. It also rebuilds the stage reward row by cloning a template
- * item as needed, and fills a second reward table through a container. The main button either
- * starts a fight or selects the stage, depending on IsSelectStageState. Back reloads the PVE map,
+ * item as needed, and fills a second reward table through a container. Both reward areas are laid
+ * out after their content is set, and again on enable if they were inactive at that time. The main
+ * button either starts a fight or selects the stage, depending on IsSelectStageState. Back reloads the PVE map,
  * and rank asks UnionPveRankController for the ranking.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
     /// </summary>
     List<ItemGroupInfoItem> _viewList = new List<ItemGroupInfoItem>();
 
+    /// <summary>
+    /// True when the stage reward grid was last laid out while inactive, so that the layout has
+    /// to be repeated once the view is enabled.
+    /// </summary>
+    private bool _stageLayoutPending = false;
+
+    /// <summary>
+    /// The same for the event reward table. The two are kept apart because one area can be
+    /// active while the other is not.
+    /// </summary>
+    private bool _eventLayoutPending = false;
+
     private void Awake()
     {
         _viewContainer.Init(TemplateView);
@@ -51,6 +64,9 @@
         // OnDisable clears.
         UIManager.UIHandler.Instance.ShowControl("TopTitleControl");
         Single<UIManager.UIHelper>.Instance.BackCallback = GoBack;
+
+        // Rewards that were synced while the view was inactive may not be arranged yet.
+        LayoutPendingRewards();
     }
 
     private void OnDisable()
@@ -110,9 +126,13 @@
         // SyncStageRewards has already updated the pooled items; the whole block is hidden when
         // the model lists no stage rewards.
         StageRewardObject.SetActive(_data.StageRewards.Count>0);
+        // The grid is laid out only after the block is switched on, because a layout may pass
+        // over items whose parents are still inactive.
+        LayoutStageRewards();
+
         _viewContainer.DataList = _data.EventRewardItemList;
         // Repositioning after DataList changes lets the table lay out the new entries.
-        RewardTable.Reposition();
+        LayoutEventRewards();
     }
 
     void SyncStageRewards(int stageId)
@@ -123,8 +143,8 @@
         {
             if (i >= _viewList.Count)
             {
-                // Each clone copies the template's parent, local position and scale; the grid
-                // below then arranges them.
+                // Each clone copies the template's parent, local position and scale, so all of
+                // them overlap until LayoutStageRewards arranges them.
                 var obj = Instantiate(Item.gameObject) as GameObject;
                 var copyItem = obj.GetComponent<ItemGroupInfoItem>();
                 copyItem.transform.parent = Item.transform.parent;
@@ -140,15 +160,56 @@
         {
             _viewList[i].gameObject.SetActive(false);
         }
-
-        if (_viewList.Count > 0)
-        {
-            // Every clone shares the template's parent, so the first item's parent gives the grid.
-            UIGrid grid = _viewList[0].transform.parent.gameObject.GetComponent<UIGrid>();
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+    }
+
+    /// <summary>
+    /// Arranges the pooled stage rewards. Call it after StageRewardObject has been switched on
+    /// or off for the current stage.
+    /// </summary>
+    void LayoutStageRewards()
+    {
+        _stageLayoutPending = false;
+
+        // A stage without rewards hides the whole block, so there is nothing to arrange now or
+        // on the next enable.
+        if (_viewList.Count == 0 || !StageRewardObject.activeSelf)
+        {
+            return;
+        }
+
+        // Every clone shares the template's parent, so the first item's parent gives the grid.
+        UIGrid grid = _viewList[0].transform.parent.gameObject.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+            _stageLayoutPending = !grid.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Arranges the event reward table and remembers whether it was inactive meanwhile.
+    /// </summary>
+    void LayoutEventRewards()
+    {
+        RewardTable.Reposition();
+        _eventLayoutPending = !RewardTable.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Repeats the layouts that ran while their area was inactive. It relies on the flags alone,
+    /// since the view can be enabled before it has any data.
+    /// </summary>
+    void LayoutPendingRewards()
+    {
+        // Same order as in SyncDataToUI: the stage rewards first, then the event table.
+        if (_stageLayoutPending)
+        {
+            LayoutStageRewards();
+        }
+
+        if (_eventLayoutPending)
+        {
+            LayoutEventRewards();
         }
     }
 }
